The camera turn toward the mission waypoint misbehaves on level-up. As long as the level-up flag stays set, every physics step starts another turn sequence. Each sequence later reopens mouse look and resets its rotation. The result is that mouse look flickers on and off, or gets reset several times in a row, and any input in between is thrown away. A level-up that lands while an earlier turn is still pending, including the opening turn at scene start, is also cut short by the older release. Each level-up should produce exactly one turn, and a newer turn should fully replace an older one.

The component works in windows. While `sml` is disabled and `MSR_Flag` is set, `FixedUpdate` slerps the yaw toward `look[FPSrotateScript.CurrentMission + LookFactor]`. A window closes when `enableSML` runs: it re-enables `sml`, zeroes `SmoothMouseLook.rotationX` and `rotationY`, sets `newValue`, and clears `MSR_Flag`. Windows are opened in two places. `Start` disables `sml` and schedules `Invoke("enableSML", 2f)`. The tail of `FlagTrue` disables `sml`, sets `MSR_Flag`, and schedules the same invoke.

The trouble is the trigger. `FixedUpdate` checks `ZombiCtrlScript.LevelUp` on every fixed step and calls `StartCoroutine(FlagTrue())` whenever it is true. The comment says plainly that this class never clears the flag, so the number of sequences depends on how many physics steps see it set. Every one of those coroutines runs its own delay and then schedules its own `enableSML`.

Take mission 3 with the flag set for three fixed steps at times t, t+0.02 and t+0.04, assuming the usual 0.02 s step. Three `FlagTrue` coroutines start. Each sets `LookFactor` to 2 and waits 3 s. Each then disables `sml` and invokes `enableSML` 2 s later, so `enableSML` runs at t+5, t+5.02 and t+5.04. Mouse look is switched on and its rotation zeroed three times in a row, and anything the player did in those hundredths of a second is wiped.

The short-delay missions are worse. Mission 2 waits `WaitForSeconds(0f)`, which is only until the next frame. If the flag stays set for longer than 2 s, the invokes from the earliest steps begin firing while later coroutines are still being started. After their one-frame wait, those later coroutines disable `sml` again. Mouse look then toggles on and off every step until the flag drops, and the rotation is reset each time.

There is a second, related problem with overlap. The 2 s release is a bare `Invoke` that nothing ever cancels. Suppose a level-up arrives for mission 1 at one second in, while the opening window from `Start` is still open. `FlagTrue` sets `LookFactor` to 1 and waits 1.125 s. Meanwhile the `Start` invoke fires at 2 s and hands control back. At 2.125 s `FlagTrue` takes control away again and schedules a release at 4.125 s. The player gets an eighth of a second of mouse look and a rotation reset in the middle of what should be one continuous turn.

Both problems come from the same gap: the component has no idea which turn is current. I want two properties. First, a level-up starts exactly one turn. Second, starting a turn cancels whatever turn, and whatever pending release, came before it.

For the first property I use edge detection. I keep the value of `LevelUp` from the previous fixed step in a private `wasLevelUp` field and start a turn only when the flag is true now and was false before. I considered clearing `ZombiCtrlScript.LevelUp` from here. That would be cheaper, but the flag belongs to another class, which probably reads it for its own purposes and decides itself when to drop it. Writing to it from a camera component would hide a side effect in the wrong place. Reading it and remembering the last value changes nothing outside this file.

For the second property I keep a handle to the running sequence in a private `Coroutine turnSequence` field and route every start through a small `BeginTurn` method. That method stops the previous coroutine, if any, before starting the new one. Stopping a coroutine only helps if the release belongs to it, though. A `StopCoroutine` call would leave an `Invoke` scheduled by that coroutine still pending. So the 2 s release moves into the coroutines themselves. The tail of `FlagTrue` becomes `yield return new WaitForSeconds(TurnSeconds)` followed by a direct call to `enableSML`. `Start` keeps disabling `sml` but now begins a short `ReleaseAfterTurn` coroutine that waits `TurnSeconds` and then calls `enableSML`.

`TurnSeconds` is a private const set to 2f. It keeps the two windows equal, which they are today. `WaitForSeconds` uses scaled time just as `Invoke` does, so the window length does not change.

I thought about keeping `Invoke` and calling `CancelInvoke("enableSML")` in `BeginTurn`. That would work, but it leaves two timing mechanisms side by side, one tracked by a handle and one by a string name. With the release inside the coroutine, one `StopCoroutine` covers both the mission delay and the release. I also avoid having `FlagTrue` start `ReleaseAfterTurn` as a separate coroutine. If it did, stopping `FlagTrue` would not stop the release it had already spawned. That is why the two lines are inlined at the end of `FlagTrue` instead.

With the new code, the mission 3 example starts a single `FlagTrue` on the first step that sees the flag. `LookFactor` becomes 2, the coroutine waits 3 s, disables `sml`, sets `MSR_Flag`, waits 2 s, and calls `enableSML` once at t+5. The later steps in which the flag is still set do nothing, because `wasLevelUp` is already true. In the mission 1 overlap example, `BeginTurn` stops the opening sequence before its release fires. `sml` stays disabled and the window stays open through the 1.125 s delay. Since `LookFactor` is set before the wait, the camera keeps turning toward the new target. The window closes once, at 4.125 s.

That last point is a deliberate change in behaviour: a turn still running when a new level-up arrives no longer gets its own release. The alternative is the short, pointless handover described above, so I take it.

Several edge cases need checking. If `LevelUp` is already true on the first fixed step, `wasLevelUp` starts as false and a turn begins, just as today, but only one. If the flag drops and rises again, that counts as a second level-up and supersedes the first, which is the intended meaning. For missions with no `case` in the switch, `FlagTrue` used to run to completion inside `StartCoroutine`, because it never yielded before the `Invoke`. Now it still disables `sml` and sets `MSR_Flag` right away and then yields on the release wait, so from outside the timing is the same. Since every sequence now ends in a yield, the handle stored in `turnSequence` always refers to a live coroutine until it finishes. Calling `StopCoroutine` on one that has already finished is harmless, so I do not bother clearing the field.

The switch, its delays and `LookFactor` values, the `Time.timeScale = 1` line, the mission 10 exclusion in the slerp, and the body of `enableSML` all stay as they are. A scene sets the component up by adding it and assigning `sml` and `look`, and it keeps working because no public member changes. `MSR_Flag` stays a public static with the same meaning. `enableSML` is private and is now called directly instead of by name, and I keep its name.

Several comments become false and must be fixed. The header comment talks about a 2 s release and a level-up that starts `FlagTrue` without saying only once, so I restate it: one sequence at a time, started on the step where `LevelUp` becomes true. The comment above the `LevelUp` check, which describes one `FlagTrue` per step, is replaced with a description of the edge trigger.

A play-mode test should hold `ZombiCtrlScript.LevelUp` true for many fixed steps and count the times `sml` goes from disabled to enabled; the count must be exactly one. A second test should raise the flag for mission 1 at one second in and assert that `sml` stays disabled without a break until about 4.125 s. A third should drop and raise the flag during a mission 3 delay and confirm that only the second turn releases.

@@ -1,9 +1,10 @@
 /*
  * Turns the camera toward a mission waypoint before handing control back to mouse look. While
  * SmoothMouseLook is disabled and MSR_Flag is set, FixedUpdate slerps the yaw toward
- * look[CurrentMission + LookFactor], and enableSML ends that window after 2 s. A level-up from
- * ZombiCtrlScript starts FlagTrue, which picks the offset and a delay per mission and then reopens
- * the window.
+ * look[CurrentMission + LookFactor], and enableSML ends that window after TurnSeconds. Only one turn
+ * sequence runs at a time: Start opens the first window, and the fixed step on which
+ * ZombiCtrlScript.LevelUp becomes true starts FlagTrue, which stops any sequence still pending,
+ * picks the offset and a delay per mission and then reopens the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,20 +16,30 @@
 	private int LookFactor = 1;
 	public SmoothMouseLook sml;
 
+	// How long each turn window stays open before mouse look takes over again.
+	private const float TurnSeconds = 2f;
+	// The turn sequence in progress; a newer one stops it, together with its pending release.
+	private Coroutine turnSequence;
+	// LevelUp as seen on the previous fixed step, so that one level-up starts one turn.
+	private bool wasLevelUp;
+
 	void Start()
 	{
 		sml.enabled = false;
-		Invoke("enableSML", 2f);
+		BeginTurn(ReleaseAfterTurn());
 	}
 
 	void FixedUpdate()
 	{
-		// Every fixed step that sees LevelUp true starts another FlagTrue; this class never clears
-		// the flag.
-		if (ZombiCtrlScript.LevelUp)
+		// Only the step on which LevelUp becomes true starts FlagTrue. This class never clears the
+		// flag, so later steps that still see it start nothing; the flag has to go false and come
+		// back before another turn begins.
+		bool levelUp = ZombiCtrlScript.LevelUp;
+		if (levelUp && !wasLevelUp)
 		{
-			StartCoroutine(FlagTrue());
+			BeginTurn(FlagTrue());
 		}
+		wasLevelUp = levelUp;
 
 		// Mission 10 is excluded here even though FlagTrue has a case for it. The look array must
 		// have more than CurrentMission + LookFactor entries; for mission 3 with LookFactor 2 the
@@ -38,6 +49,23 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look[FPSrotateScript.CurrentMission + LookFactor].position - transform.position), Time.deltaTime * 10);
 			transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 		}
+	}
+
+	void BeginTurn(IEnumerator sequence)
+	{
+		// Stopping the older sequence also drops its pending release, so it can neither reopen mouse
+		// look in the middle of the new turn nor reset the rotation a second time.
+		if (turnSequence != null)
+		{
+			StopCoroutine(turnSequence);
+		}
+		turnSequence = StartCoroutine(sequence);
+	}
+
+	IEnumerator ReleaseAfterTurn()
+	{
+		yield return new WaitForSeconds(TurnSeconds);
+		enableSML();
 	}
 
 	IEnumerator FlagTrue()
@@ -128,7 +156,9 @@
 
 		sml.enabled = false;
 		MSR_Flag = true;
-		Invoke("enableSML", 2f);
+		// The release stays inside this sequence so that a newer turn can stop it.
+		yield return new WaitForSeconds(TurnSeconds);
+		enableSML();
 	}
 
 	void enableSML()
